When the database collation has no entry in Mapping, the culture for search is always cs-CZ, which is wrong for installations in other languages. Let a module setting named search-default-culture supply that fallback culture. Without the setting, or with a blank one, cs-CZ must remain.

The present code reduces the collation name to a key, looks it up in Mapping and, when the lookup fails, assigns the literal "cs-CZ". The constructor leaves Mapping empty, so an installation that registers no entries gets the Czech culture whatever its database uses. The only remedy today is to fill Mapping, which belongs to the wiring of the provider; the other search options here are keys read from the ModuleSetting. The provider is registered by name in two service configurations of the mobile web client, so a value in the module setting is the lighter way to adapt one installation.

I want the setting to act only as the fallback, not as an override. A Mapping entry is a specific statement about a collation and should keep winning, so nobody who has already filled Mapping sees a different culture. Deriving a culture from the collation name itself would be guesswork, since names such as Latin1General do not point to one culture.

Take the collation Polish_CI_AS, which reduces to Polish, with an empty Mapping. Today CultureName is cs-CZ. With search-default-culture set to pl-PL it becomes pl-PL, and without the setting it is still cs-CZ. If Mapping holds Polish with the value pl-PL, the result is pl-PL in either case and the setting is not read. A setting that is present but blank should not leak an empty culture name into DBSettings, so I treat it like a missing one. I do not check that the name is a real culture; values taken from Mapping are not checked either.

The initial value of cultureName is pointless, because TryGetValue always overwrites it, so cs-CZ can live in one constant. The constructor comment promises cs-CZ unconditionally and has to mention the setting. Tests should pin down four cases: mapped collation with the setting present, unmapped with it, unmapped without it, and unmapped with a blank value.

@@ -33,6 +33,13 @@
         public const string SearchContractFieldTypeKey = "search-contract-field-type-key";
         public const string FullTextSearchContractFields = "fulltext-search-contract-field-ids";
 
+        /// <summary>
+        /// Setting with the culture name used when Mapping has no entry for the database collation.
+        /// </summary>
+        public const string SearchDefaultCultureKey = "search-default-culture";
+
+        private const string DefaultCultureName = "cs-CZ";
+
         /// <remarks>
         /// Umoznuje promoc vytvorit spojeni z platne databaze.
         /// </remarks>
@@ -52,7 +59,8 @@
         public Dictionary<string, string> Mapping { get; set; }
 
         /// <summary>
-        /// Mapping starts empty, so every collation falls back to cs-CZ until entries are added.
+        /// Mapping starts empty, so until entries are added every collation falls back to the culture
+        /// from the SearchDefaultCultureKey setting, or to cs-CZ when that is not set.
         /// </summary>
         public DBSettingsProvider()
         {
@@ -142,17 +150,21 @@
                 s.PersonFullTextSearchDFValue = tmp;
             }
 
-            string cultureName = "cs-CZ";
+            string cultureName;
             // Strips the sensitivity markers and underscores to form the Mapping key, matching
             // case-sensitively: for example, Czech_CI_AS becomes Czech__AS, then Czech__, then
             // Czech.
             var collName = s.SqlCollation.Replace("CS", "").Replace("CI", "").Replace("AI", "").Replace("AS", "").Replace("_", "");
 
-            // TryGetValue writes null into cultureName when the key is missing, which is why the
-            // fallback is assigned again here.
+            // A Mapping entry always wins. Without one the configured culture is used, and a missing
+            // or blank setting means cs-CZ.
             if (!this.Mapping.TryGetValue(collName, out cultureName))
             {
-                cultureName = "cs-CZ";
+                cultureName = ms.GetValue(SearchDefaultCultureKey, DefaultCultureName);
+                if (string.IsNullOrWhiteSpace(cultureName))
+                {
+                    cultureName = DefaultCultureName;
+                }
             }
 
             s.CultureName = cultureName;
